The terminal's log location is worked out only inside ConfigureLogging, mixed in with building the layout and the file appender. Anything else that needs to find the terminal log has to repeat the folder logic and could drift from it. The log copier is the obvious case, since the summary says it copies this file alongside the installer's log. The folder and the full log file path should each be stated once, and be readable on their own. Logging setup should read as clear steps. Where the log goes, its format, level and locking must stay exactly as they are.

ConfigureLogging does three separate things in one body. It builds the log folder by combining the common application data folder, UIAppConstants.APP_VENDOR_NAME and "LogFiles", and creates that folder. It builds a PatternLayout and a FileAppender that appends to that folder plus LOG_FILE_NAME using a minimal lock. Then it fetches the assembly's Hierarchy, sets the root level to Warn, and configures it with the appender. The folder exists only as the local logFolder, and the full file path exists only as an assignment to appender.File. LOG_FILE_NAME is public, but a public file name without its folder is half an answer. Any code that wants the actual log file has to rebuild the folder the same way.

The method's own summary says another part of the program copies this log next to the installer's. That part probably needs the same path, so today the location rule lives in at least two heads. I want one source for the folder and one for the full path, exposed by Program. I also want the appender construction pulled out, so ConfigureLogging reads as three steps: make sure the folder exists, create the appender, attach it to the root at Warn.

The code suggests two shapes. One is a single helper that returns a configured appender and quietly creates the folder as a side effect. That keeps the location hidden again, which is the thing I want to fix. The other is to expose the folder and the path as static read-only properties, LogFolder and LogFilePath, computed on each read. That suits the file: it is a static class with a public constant already, and the values depend on the environment, so a property fits better than a constant. I keep them as plain get blocks rather than newer syntax, so the style matches the rest of the file. The appender construction becomes a private CreateFileAppender(string file). The layout pattern moves into a private constant next to LOG_FILE_NAME, so the format is named and stated once.

Behaviour has to stay the same. The pattern string moves character for character into the constant. AppendToFile stays true, the locking model stays FileAppender.MinimalLock, and both ActivateOptions calls stay in the same order: layout, then appender. The appender is still created before the repository is fetched. The root level is still Level.Warn and the BasicConfigurator.Configure call is unchanged. Directory.CreateDirectory is still called before the appender is activated, so the file can be opened on first run.

LogFolder is now evaluated twice, once for CreateDirectory and once inside LogFilePath. Both reads call Environment.GetFolderPath with the same SpecialFolder and combine the same constants, so they agree. The cost is negligible at startup.

Take a machine where CommonApplicationData is C:\ProgramData. Today the folder is created as C:\ProgramData\<vendor>\LogFiles and appender.File is C:\ProgramData\<vendor>\LogFiles\PipetteTerminalLog.txt. Afterwards LogFolder returns exactly that folder and LogFilePath that file, the directory created is the same, and the appender gets the same File value. A second start finds the folder already there. CreateDirectory returns without error as before, and the appender keeps appending to the same file.

The ConfigureLogging summary mentions the application data folder and the copier. I reword it so it points at LogFilePath and still says why the location matters. The folder's description moves onto LogFolder, so no comment describes a path the code no longer builds there. The new helper gets a short summary explaining the minimal lock: the file is held open only while writing, which is what lets it be copied while the terminal runs.

Nothing public is renamed or removed. LOG_FILE_NAME, Main, ConfigureLogging and StartTerminal keep their signatures, so existing callers compile unchanged. StartTerminal is not touched. Its panel construction follows the order Start expects and has nothing to do with the log location. The two properties are additions that other code may adopt later. Moving the copier onto them is a separate step to check in that code, not something to change here.

A test should pin LogFilePath to Path.Combine(LogFolder, LOG_FILE_NAME), and check that LogFolder ends with the vendor name and "LogFiles" under CommonApplicationData. After ConfigureLogging runs, the repository's root should hold one FileAppender whose File equals LogFilePath, with AppendToFile true, a MinimalLock locking model and the unchanged conversion pattern. The root level should still be Warn.

@@ -17,6 +17,7 @@
     public static class Program
     {
         public const string LOG_FILE_NAME = "PipetteTerminalLog.txt";
+        private const string LOG_PATTERN = "%date %-5level [%thread] %logger - %message%newline";
 
         [STAThread]
         public static void Main()
@@ -29,27 +30,55 @@
         }
 
         /// <summary>
-        /// Logs to a file in the application data folder, beside the installer's log
-        /// (UicCopyLogFiles copies both).
+        /// The folder the terminal logs to: LogFiles under the vendor's folder in the
+        /// application data folder, beside the installer's log.
+        /// </summary>
+        public static string LogFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                    UIAppConstants.APP_VENDOR_NAME, "LogFiles");
+            }
+        }
+
+        /// <summary>
+        /// The full path of the terminal's log file.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get { return Path.Combine(LogFolder, LOG_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Logs to LogFilePath, beside the installer's log (UicCopyLogFiles copies both).
         /// </summary>
         public static void ConfigureLogging()
         {
-            string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            UIAppConstants.APP_VENDOR_NAME, "LogFiles");
-            Directory.CreateDirectory(logFolder);
+            Directory.CreateDirectory(LogFolder);
 
-            PatternLayout layout = new PatternLayout("%date %-5level [%thread] %logger - %message%newline");
+            FileAppender appender = CreateFileAppender(LogFilePath);
+
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Program).Assembly);
+            hierarchy.Root.Level = Level.Warn;
+            BasicConfigurator.Configure(hierarchy, appender);
+        }
+
+        /// <summary>
+        /// An appender that adds to the given file, holding it open only while writing so
+        /// the file can be copied while the terminal runs.
+        /// </summary>
+        private static FileAppender CreateFileAppender(string file)
+        {
+            PatternLayout layout = new PatternLayout(LOG_PATTERN);
             layout.ActivateOptions();
             FileAppender appender = new FileAppender();
-            appender.File = Path.Combine(logFolder, LOG_FILE_NAME);
+            appender.File = file;
             appender.AppendToFile = true;
             appender.LockingModel = new FileAppender.MinimalLock();
             appender.Layout = layout;
             appender.ActivateOptions();
-
-            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Program).Assembly);
-            hierarchy.Root.Level = Level.Warn;
-            BasicConfigurator.Configure(hierarchy, appender);
+            return appender;
         }
 
         /// <summary>
